The pipeline results view model publishes five result values but only two tab items, tab1_var and tab4_var, covering ACCRESSTREAM and ACCRESPROP. ACCRESPROF, DENSPROF and FRPROP have no tab item, so a results tab showing any of them has nothing in the view model to tie it to its own data.

Please offer tab items for these three under the names tab2_var (ACCRESPROF), tab3_var (DENSPROF) and tab5_var (FRPROP), ready for the template to bind to. The existing tab items, result properties and data paths must behave as before, and the comments should describe the full set.

The view model has two kinds of declaration. Variable properties such as ACCRESPROF and DENSPROF bind a short name to a full path in the block's data, and tab item properties such as tab1_var carry a list called AccessibleDataPaths that points back to one of those short names with an @ in front. The header comment says the same thing: two tab item declarations, naming two of the result properties.

That leaves a gap. FRPROP, ACCRESPROF and DENSPROF are all declared and readable, but no tab item refers to them. tab1_var lists @ACCRESSTREAM and tab4_var lists @ACCRESPROP, and that is all. Judging by the name of the list, the framework probably uses it to decide whether a tab can be reached given the data behind it. A tab for one of the other three results therefore cannot express that dependency through this view model.

The existing numbering already suggests where the missing items belong. With tab1 and tab4 taken, 2 and 3 are free between them and 5 comes next. I give ACCRESPROF tab2_var and DENSPROF tab3_var, which follows the order in which those two results are declared, and FRPROP gets tab5_var. FRPROP goes last because it is the odd one out: it reads from CC Nodes while the other results read from Output. The names matter because the template has to bind to them, so they are part of the request and not a free choice.

One alternative is to extend the existing tab items, for example by making tab4_var list @ACCRESPROP and @ACCRESPROF together. I reject that because it would change the condition attached to a tab that already exists. If the framework requires every listed path to be accessible, a missing profile would then affect a tab that does not need it today. A single new item listing all three results has a similar flaw, since it ties unrelated results together. One item per result keeps each condition independent.

Another option is to put the full paths straight into the tab items, such as @main.Output.DENS_CUMLT in tab3_var. The present tab items do not do that; they refer to the property name. Keeping to that convention means each full path is written as a value in only one declaration, so a renamed output needs its DataPath corrected once and the tab item follows. The new summaries do mention some output names, so those comments would need the same correction, but no second binding would.

Take tab2_var as an example. At present the view model registers nothing under that name, so a template that binds to it finds no such property. Afterwards the name is registered with AccessibleDataPaths holding the single entry @ACCRESPROF, and ACCRESPROF in turn has the DataPath @main.Output.IN_PRES_OUT. For tab5_var the chain is @FRPROP and then @main.CC Nodes.FRPROP. That path contains a space, which is one more reason to refer to the property and not repeat the path. By contrast, tab1_var still lists only @ACCRESSTREAM and tab4_var still lists only @ACCRESPROP.

Registration happens in static field initializers, which run in textual order. Placing tab2_var and tab3_var between tab1_var and tab4_var means tab4_var is registered after two more names than before. The relative order of the existing declarations is unchanged, and since each registration passes its own name and owner type, I do not expect the position to matter. The registered names must be unique for this owner type, and the three new ones do not repeat the neighbouring tab names. It still has to be checked that the base view model does not register any of them itself.

The header comment becomes false once there are more than two tab items, so it has to say five, each listing one result property. I also give FRPROP, ACCRESPROF and DENSPROF a short remark naming the tab item that refers to them, because that link is otherwise only a string. Someone renaming ACCRESPROF with a refactoring tool would get no compile error from the "@ACCRESPROF" text, so a pointer next to the declaration is useful.

This does not make new tabs appear on its own. The template markup probably has to bind its tab items to the new names before a user sees any difference, and that is a separate step. Until then the additions are inert: the public surface grows by three read-only properties and their three static declarations, and no existing member changes its name, type or path.

A test should pin the mapping, since a swapped string would compile without complaint. For each of the five tab items it should check that the list holds exactly one entry and that the entry is the expected property name with its @ prefix. It is also worth checking against a pipeline block with results that the paths behind @ACCRESPROF, @DENSPROF and @FRPROP resolve, and that a block without results treats the new items the same way as tab1_var.

@@ -1,8 +1,8 @@
 /*
  * Declares the results tab for the pipeline block: a view model and a template class that names it
  * as its view model type. The view model's property declarations bind display names to values
- * under @main.Output, plus one under @main.CC Nodes. Two tab item declarations list, as accessible
- * data paths, the names of two of those properties prefixed with @.
+ * under @main.Output, plus one under @main.CC Nodes. Five tab item declarations, one for each of
+ * those properties, list the property's name prefixed with @ as their accessible data path.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Pipe_Valve.Pipeline {
     using System.Diagnostics.CodeAnalysis;
@@ -20,7 +20,8 @@
 
         
         /// <summary>
-        /// FRPROP is the only result property read from CC Nodes rather than Output.
+        /// FRPROP is the only result property read from CC Nodes rather than Output. The tab item
+        /// tab5_var refers to it by name.
         /// </summary>
         public static readonly CxvPropertyDeclaration FRPROP_Property = CxvPropertyDeclaration.Register("FRPROP", typeof (MMPipeline_Result_ViewModel), new CxvVariableProperty {
             DataPath = "@main.CC Nodes.FRPROP"});
@@ -47,6 +48,9 @@
         }
 
         
+        /// <summary>
+        /// The tab item tab2_var refers to this property by name, so rename both together.
+        /// </summary>
         public static readonly CxvPropertyDeclaration ACCRESPROF_Property = CxvPropertyDeclaration.Register("ACCRESPROF", typeof (MMPipeline_Result_ViewModel), new CxvVariableProperty {
             DataPath = "@main.Output.IN_PRES_OUT"});
         public object ACCRESPROF {
@@ -54,6 +58,9 @@
         }
 
         
+        /// <summary>
+        /// The tab item tab3_var refers to this property by name, so rename both together.
+        /// </summary>
         public static readonly CxvPropertyDeclaration DENSPROF_Property = CxvPropertyDeclaration.Register("DENSPROF", typeof (MMPipeline_Result_ViewModel), new CxvVariableProperty {
             DataPath = "@main.Output.DENS_CUMLT"});
         public object DENSPROF {
@@ -69,6 +76,28 @@
 
         
         /// <summary>
+        /// Tab item for ACCRESPROF, which reads IN_PRES_OUT. It lists the property name and not the
+        /// output path, so the path is bound only in the ACCRESPROF declaration.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof (MMPipeline_Result_ViewModel), new CxvTabItemProperty {
+            AccessibleDataPaths = {"@ACCRESPROF"}});
+        public object tab2_var {
+            get { return this.GetValue(tab2_var_Property); }
+        }
+
+        
+        /// <summary>
+        /// Tab item for DENSPROF, which reads DENS_CUMLT. It is separate from tab2_var so that
+        /// neither tab depends on the other's data.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof (MMPipeline_Result_ViewModel), new CxvTabItemProperty {
+            AccessibleDataPaths = {"@DENSPROF"}});
+        public object tab3_var {
+            get { return this.GetValue(tab3_var_Property); }
+        }
+
+        
+        /// <summary>
         /// This follows the same pattern as tab1_var, listing the ACCRESPROP declaration that reads
         /// PRES_OUT.
         /// </summary>
@@ -76,6 +105,17 @@
             AccessibleDataPaths = {"@ACCRESPROP"}});
         public object tab4_var {
             get { return this.GetValue(tab4_var_Property); }
+        }
+
+        
+        /// <summary>
+        /// Tab item for FRPROP. It is the only tab item whose data comes from CC Nodes rather than
+        /// Output.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof (MMPipeline_Result_ViewModel), new CxvTabItemProperty {
+            AccessibleDataPaths = {"@FRPROP"}});
+        public object tab5_var {
+            get { return this.GetValue(tab5_var_Property); }
         }
     }
 
